Repeated number keys slip through a Dict declaration when they are spelled differently. The duplicate check compares the way a key is written, so 1 and 1.0, or 1.5 and 1.50, pass as two keys although they are one number, and the script is left with an ambiguous Dict. Such a declaration should be refused at parse time with the same E1066 error that a literally repeated key gets today. String keys must still be compared exactly as written, so "1" and "1.0" stay distinct, and the stored pair list must not change.

The constructor collects the token text of every key it has accepted and throws E1066 when the next key's text is already in that collection. For strings this is the right question to ask, because the text is the key. For numbers it is the wrong one: the text is only one of several spellings of a value. The existing comment even states the consequence, that 1 and 1.0 are kept as different keys.

Take the pairs [1.5,"a"] and [1.50,"b"]. Today the first key stores the text 1.5, the lookup for 1.50 finds nothing, and both pairs are accepted. Once both texts are brought to the same form, the first key stores 1.5, the second is also reduced to 1.5, the lookup succeeds and E1066 is thrown. The error code and its argument stay as they are, since this is the same mistake by the script author, just written less obviously.

The type check runs just before the duplicate check and throws E1065. If the parser gives 1 and 1.0 different Types, that pair probably ends there already, and I leave that order alone. The gap still exists for keys of one Type, such as 1 and 01 or 2.0 and 2.00, so the repair belongs in the duplicate comparison and not in the type rule.

The obvious alternative is to parse the text into a decimal or a double and compare the values. I decide against it because both round. Two long fractions that differ only in a far digit could collapse into one value, and a valid declaration would be rejected. Parsing would also bring in culture settings and overflow handling. Working on the digits is exact: leading zeros of the whole part and trailing zeros of the fraction carry no value, so dropping them gives each plain decimal number a single spelling.

The sign needs some care. A leading plus is dropped and a leading minus is kept, except when the number is zero, because -0 and 0 are the same key. So -1.0 becomes -1, which stays distinct from 1, while -0.0 becomes 0. A missing whole part is written as 0, which makes .5 and 0.5 equal if the grammar allows the first form.

Keys can also be unary expressions, and what their token text holds still has to be checked. It may be the full signed number, or only the operator. Both are safe: a full number is reduced like any other, and a lone minus has no digits, so it comes back unchanged and is compared as it is now. The same holds for a null or empty text. If the operator alone is what such a node carries, two different negative keys would already clash today, and this change neither cures nor worsens that.

Anything that is not a plain decimal is returned as written. An exponent form such as 1e3 contains a character that is not a digit, so it is still compared by its text, and 1e3 beside 1000 is still accepted. I prefer that limit to guessing at notations I would have to confirm in the lexer. One assumption does need confirming there: a leading zero must not mean octal. If it did, 010 and 10 would be different numbers and the reduction would be wrong for them.

String keys have to bypass all of this. A string whose content looks like a number is still text, and "1" and "1.0" are legitimate separate keys. The comparison text is therefore chosen per key: a SEString contributes its token text untouched, and every other accepted key goes through the reduction. The collection is named valueList although it holds keys, and it will now hold comparison texts instead of raw tokens, so I rename it to keyTextList. The header comment and the comment at the check both describe the old rule and have to follow.

Callers are affected only through the new rejections. The listener and the parser both build this node from a parser and a node list, and the parser reads the pairs back through getList. The constructor signature stays the same, and the reduced text lives only in the local collection, so the key nodes keep the spelling the author used. A script that today declares the same number twice in different spellings will stop parsing, which is the intended result.

Tests should pin down that 1.5 with 1.50 and 1 with 01 raise E1066, and that a literally repeated key still does. On the accepting side they should cover 1 with 10 and 0.1 with 0.01, because careless trimming of zeros would merge those, and the strings "1" with "1.0". A negative key beside its positive counterpart is worth a case too, since it would also show what the token text of a unary expression really contains.

@@ -1,8 +1,9 @@
 /*
  * Validates the pair list of a Dict declaration at parse time. Each element must itself be a
  * two-item list [Key, Value]. A key must be a string, a number or a unary expression, and a value
- * may also be a boolean. Every key must share the first pair's Type, and no key's token text may
- * repeat. The node only keeps the list, which getList returns unchanged.
+ * may also be a boolean. Every key must share the first pair's Type, and no key may repeat. String
+ * keys are compared as written, while plain decimal numbers are compared without regard to
+ * redundant zeros. The node only keeps the list, which getList returns unchanged.
  */
 using System.Collections.Generic;
 using BrideVo.Common;
@@ -16,7 +17,8 @@
         public SEDictNode(ELParserImp Parser, SENodeList nodelist) : base(Parser)
         {
             m_pairList = nodelist;
-            var valueList = new List<string>();
+            // Comparison texts of the keys accepted so far.
+            var keyTextList = new List<string>();
             // Stays Unknown until the first pair fixes it.
             var eKeyType = ELType.Unknown;
 
@@ -68,15 +70,21 @@
                     throw new ELException("E1065", nLine, nLinePos, new object[] { sFunc });
                 }
 
-                // Keys are compared by token text. Example: the same string key written twice is
-                // rejected, while 1 and 1.0 are kept as different keys.
-                if (valueList.Contains(pairList[0].TokenText))
+                // A string key is compared exactly as written. Any other key is reduced first, so
+                // that 1.5 and 1.50 count as the same key.
+                var sKeyText = pairList[0].TokenText;
+                if (!(pairList[0] is SEString))
+                {
+                    sKeyText = normalizeNumberText(sKeyText);
+                }
+
+                if (keyTextList.Contains(sKeyText))
                 {
                     throw new ELException("E1066", nLine, nLinePos, new object[] { sFunc });
                 }
                 else
                 {
-                    valueList.Add(pairList[0].TokenText);
+                    keyTextList.Add(sKeyText);
                 }
 
             }
@@ -89,5 +97,45 @@
             return m_pairList;
         }
 
+        // Gives every plain decimal number a single spelling. Example: 01.50 becomes 1.5 and -0.0
+        // becomes 0. Any other text, such as an exponent form, is returned unchanged.
+        private static string normalizeNumberText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            var bNegative = sText[0] == '-';
+            var sNumber = (bNegative || sText[0] == '+') ? sText.Substring(1) : sText;
+
+            var nPoint = sNumber.IndexOf('.');
+            var sWhole = nPoint < 0 ? sNumber : sNumber.Substring(0, nPoint);
+            var sFraction = nPoint < 0 ? string.Empty : sNumber.Substring(nPoint + 1);
+
+            var sDigits = sWhole + sFraction;
+            if (sDigits.Length == 0)
+            {
+                return sText;
+            }
+            foreach (var c in sDigits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return sText;
+                }
+            }
+
+            sWhole = sWhole.TrimStart('0');
+            sFraction = sFraction.TrimEnd('0');
+
+            var sResult = sWhole.Length == 0 ? "0" : sWhole;
+            if (sFraction.Length > 0)
+            {
+                sResult += "." + sFraction;
+            }
+            return bNegative && sResult != "0" ? "-" + sResult : sResult;
+        }
+
     } // class
 }
